In the password recovery window, nothing changes while the mail is going out. The button and the field stay active, so an impatient second press starts another request, which sends a second temporary password and competes with the first over which one is stored. The window can also be closed halfway, before the outcome is known. The database connection also stays held for the whole wait on the mail server.

While a request is running, the window should show that it is working, refuse a second request and refuse to be closed by the user. It should become usable again after any outcome, before any message appears. No database connection should be held during the send. Messages, results and stored data stay as they are.

The weak spot is the wait. btnEnviar_Click is an async void handler that awaits RecuperarSenha, and RecuperarSenha in turn awaits enviaEmailMultiploBccAsync. While that await is pending, the message loop runs and the form is fully alive. Nothing in the handler disables btnEnviar or txtEmail before the call, so for the user the window looks as if the press did nothing.

Suppose someone types a valid login and presses the button twice while the mail server is slow. Under the present lines each press enters RecuperarSenha separately, and each generates its own senhaTemporaria. Two mails go out, and each run stores its own value once its send finishes. The value that remains is the one from whichever send ends last, which need not be the mail that arrives last. The person may then try the newest mail and find that it does not work. With the window locked, the second press does nothing, because a disabled button ignores both the mouse and the Enter key that AcceptButton routes to it. One mail goes out and one value is stored.

Closing is the other half of the problem. If the user closes the window during the send, the awaited work carries on and stores the password anyway, and then the handler reaches MessageBox.Show with this as owner. If the form has been disposed by then, asking for its handle throws, and in an async void method that surfaces as an unhandled UI exception. Even without the exception, the user has left believing the request was abandoned when it was not.

I considered letting the window close and finishing silently in the background. That avoids the exception, but the user never learns whether the password changed. A real cancel button is no better: the sender call takes no cancellation token here, so a cancel could only pretend to stop a mail that may already be on its way. Refusing the close until the outcome is known is the honest behaviour.

The refusal should cover only the user's own gesture, so OnFormClosing cancels only when CloseReason is UserClosing. Windows shutting down, the application exiting or an owner closing still go through. In those cases the form can be gone when the await returns, so the handler checks IsDisposed before it shows the message. The programmatic Close after success also counts as UserClosing, which means the busy flag must already be cleared when the handler reaches it.

That ordering decides where the unlocking goes. The catch in the handler filters on NpgsqlException and SmtpException only, so anything else, such as a FormatException from int.Parse on a bad SmtpPort, passes straight through. If I unlocked in the handler's normal path and in that catch, an unexpected exception would leave a window that can neither be used nor closed. I therefore put the lock and unlock in a small wrapper, RecuperarComJanelaOcupada, with the unlock in a finally. It runs on every outcome, and it runs before ErroHelper.Mostrar or MessageBox.Show, so no message sits on top of a window that still looks busy.

For the visible sign I prefer a marquee progress bar and the wait cursor to a status text. Every text in this form goes through LanguageManager.T, and a new sentence would need a new translation key in resources that live elsewhere. A bar needs no words. A bar with measured steps would suggest a precision that doesn't exist, since nearly all the time probably goes to the send. It fits to the left of the button, at 20,88 with a width of 270, so it ends at 290, short of the button that starts at 310, and the form keeps its size.

There is one limit to accept. The lookup of the login is synchronous, so the bar only starts to move once the first real await hands control back to the message loop. That lookup is probably short, and moving it to asynchronous database calls would widen the change without touching the wait that matters. The lock itself is effective from the first line, because no other click can be processed while the thread is busy.

Disabling both controls takes the focus away from whichever had it. On unlock I send the focus to txtEmail, because after a warning such as frmRecuperarSenha_LoginNaoEncontrado the next thing the user does is correct what was typed. On success the window closes right after the message, so it makes no difference there.

The connection has the same root cause. RecuperarSenha creates one ConexionNpgsqlPostgreSQL at the top and closes it in a finally at the bottom, so it is held across the await, however long the mail server takes. It sits idle for that whole time, and a link that drops meanwhile would only be discovered after the mail has left. I split the method along its natural seams: LocalizarLogin opens, reads and closes, and GravarSenha opens a fresh connection only once the send has completed. The middle holds none of its own.

The alternative is to keep one object and call closeConexionPostgreSQL before the send, then getConexionPostgreSQL again afterwards. Whether that class reopens cleanly after a close is something I would have to check, whereas creating a new one and closing it in a finally is exactly the pattern already in use. The access-control lookup now runs after the first connection is closed. It receives only the company id, so it probably manages its own connection, but that deserves a quick check.

The results must not move. A login with no match, or with a null e-mail, leaves email null, so LocalizarLogin returns false and the key is still frmRecuperarSenha_LoginNaoEncontrado. A row with a null company still yields 0 for idEmpresa, and that 0 reaches both the account lookup and the stored record. With no usable sender the key is still frmRecuperarSenha_SemContaEmail, before anything is sent. GravarSenha is called only after the awaited send, so a send that throws still leaves the stored password alone.

Callers need nothing new. FormLogin4 builds the form with its parameterless constructor, and the login tests find it among the open forms; both keep working, as the existing control names and the constructor are untouched. A test that closes the form while a send is still pending would now be refused, and that is precisely the intended difference.

A test should hold the send open and check that btnEnviar and txtEmail are disabled, the bar is visible, a second PerformClick starts nothing and Close leaves the form open. After releasing the send it should see one mail and one reset record, and the form should close after the message. A second case should make the send fail and check that the controls are enabled again and the stored password is unchanged. A third, with an unknown login, should check that the warning key is the same as today and that the window can be used again at once.

@@ -2,8 +2,9 @@
  * Resets a password for a login typed as an e-mail. It finds the active login and the person's
  * e-mail, then picks the company's mail account from the access-control rows. It sends a temporary
  * password from that account, and only after the send completes does it write the password and a
- * reset record. The button handler awaits RecuperarSenha, which returns a translation key. The
- * handler shows that key as a message and closes the form only on success.
+ * reset record. The button handler awaits RecuperarSenha, which returns a translation key, with the
+ * window locked until the request ends. The handler then shows that key as a message and closes the
+ * form only on success. No database connection of this form is held while the mail is being sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
     /// temporária, envia-a ao e-mail da pessoa pela conta de e-mail da empresa (o gestor auxiliar
     /// de sia_controle_acesso, a mesma que o programa usa para avisos) e, enviado o e-mail, grava a
     /// nova senha e o pedido em login_password_reset_senha. Sem conta de e-mail da empresa, nada muda.
+    /// Enquanto o pedido está em andamento, a janela não aceita outro pedido nem ser fechada.
     /// </summary>
     public class frmRecuperarSenha : Form
     {
         private Label lblEmail;
         private TextBox txtEmail;
         private Button btnEnviar;
+        private ProgressBar pgbEnvio;
+        private bool enviando;
 
         public frmRecuperarSenha()
         {
@@ -45,9 +49,11 @@
             txtEmail = new TextBox { Name = "txtEmail", Location = new Point(20, 48), Size = new Size(400, 20), TabIndex = 0 };
             btnEnviar = new Button { Name = "btnEnviar", Location = new Point(310, 84), Size = new Size(110, 28), TabIndex = 1 };
             btnEnviar.Click += new EventHandler(btnEnviar_Click);
+            pgbEnvio = new ProgressBar { Name = "pgbEnvio", Location = new Point(20, 88), Size = new Size(270, 20), Style = ProgressBarStyle.Marquee, Visible = false };
             Controls.Add(lblEmail);
             Controls.Add(txtEmail);
             Controls.Add(btnEnviar);
+            Controls.Add(pgbEnvio);
             AcceptButton = btnEnviar;
             BackColor = Tema4X.Fundo;
             ClientSize = new Size(440, 130);
@@ -60,36 +66,74 @@
 
         /// <summary>
         /// Database and SMTP errors go to ErroHelper and end the handler without a message box. The
-        /// success key is the only one that gets the information icon and closes the form.
+        /// success key is the only one that gets the information icon and closes the form. The window
+        /// is already unlocked when any of these messages appears.
         /// </summary>
         private async void btnEnviar_Click(object sender, EventArgs e)
         {
             string aviso;
             try
             {
-                aviso = await RecuperarSenha(txtEmail.Text.Trim());
+                aviso = await RecuperarComJanelaOcupada(txtEmail.Text.Trim());
             }
             catch (Exception ex) when (ex is NpgsqlException || ex is SmtpException)
             {
                 ErroHelper.Mostrar(ex, "frmRecuperarSenha.btnEnviar_Click", this);
                 return;
             }
+            // The application or the owner may have closed the form during the send.
+            if (IsDisposed)
+                return;
             MessageBox.Show(this, LanguageManager.T(aviso), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK,
                 aviso == "frmRecuperarSenha_SenhaEnviada" ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             if (aviso == "frmRecuperarSenha_SenhaEnviada")
                 Close();
         }
 
-        /// <summary>Devolve a chave do aviso ao usuário.</summary>
-        private async Task<string> RecuperarSenha(string login)
-        {
-            // One ConexionNpgsqlPostgreSQL is closed in the finally block on every path, including
-            // the early returns.
+        /// <summary>Runs one request with the window locked and unlocks it on every outcome.</summary>
+        private async Task<string> RecuperarComJanelaOcupada(string login)
+        {
+            AlternarEnvio(true);
+            try
+            {
+                return await RecuperarSenha(login);
+            }
+            finally
+            {
+                AlternarEnvio(false);
+            }
+        }
+
+        private void AlternarEnvio(bool emAndamento)
+        {
+            enviando = emAndamento;
+            if (IsDisposed)
+                return;
+            txtEmail.Enabled = !emAndamento;
+            btnEnviar.Enabled = !emAndamento;
+            pgbEnvio.Visible = emAndamento;
+            UseWaitCursor = emAndamento;
+            if (!emAndamento)
+                txtEmail.Focus();
+        }
+
+        /// <summary>Only the user's own close is refused during a request, never a shutdown.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (enviando && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Finds the login and the person's e-mail; false when there is none.</summary>
+        private static bool LocalizarLogin(string login, out int idLogin, out int idEmpresa, out string email)
+        {
+            idLogin = 0;
+            idEmpresa = 0;
+            email = null;
             ConexionNpgsqlPostgreSQL conexao = new ConexionNpgsqlPostgreSQL();
             try
             {
-                int idLogin = 0, idEmpresa = 0;
-                string email = null;
                 // The login match ignores case and takes only active, non-deleted logins that have
                 // a linked pessoa row. Only the first returned row is read.
                 using (NpgsqlCommand comando = new NpgsqlCommand(
@@ -112,26 +156,48 @@
                         }
                     }
                 }
-                if (email == null)
-                    return "frmRecuperarSenha_LoginNaoEncontrado";
-
-                // Takes the first access-control row of the company whose auxiliary manager e-mail
-                // is not blank. That address is the sender, and the row's own password
-                // authenticates it.
-                GetSetGlobal conta = new FormLogin4.classAuxLogin().consultaControleAcessoPorEmpresa(idEmpresa).Find(
-                    c => !string.IsNullOrWhiteSpace(c.sca_email_gestor_auxiliar));
-                if (conta == null)
-                    return "frmRecuperarSenha_SemContaEmail";
-
-                // The shared sender that throws when the mail is not sent (then nothing is stored).
-                string senhaTemporaria = LoginProveedorUtil.GerarChaveOitoDigitos();
-                // The port is parsed from the SmtpPort app setting on every request. The mail goes
-                // only to the person's e-mail, and the temporary password is appended on a new
-                // line after the translated body.
-                await new complexClass().enviaEmailMultiploBccAsync(int.Parse(ConfigurationManager.AppSettings["SmtpPort"]),
-                    conta.sca_email_gestor_auxiliar, new List<string> { email }, LanguageManager.T("frmRecuperarSenha_EmailAssunto"),
-                    LanguageManager.T("frmRecuperarSenha_EmailTexto") + Environment.NewLine + senhaTemporaria, conta.sca_senha_email_gestor_auxiliar);
-
+                return email != null;
+            }
+            finally
+            {
+                conexao.closeConexionPostgreSQL();
+            }
+        }
+
+        /// <summary>Devolve a chave do aviso ao usuário.</summary>
+        private async Task<string> RecuperarSenha(string login)
+        {
+            int idLogin, idEmpresa;
+            string email;
+            if (!LocalizarLogin(login, out idLogin, out idEmpresa, out email))
+                return "frmRecuperarSenha_LoginNaoEncontrado";
+
+            // Takes the first access-control row of the company whose auxiliary manager e-mail
+            // is not blank. That address is the sender, and the row's own password
+            // authenticates it.
+            GetSetGlobal conta = new FormLogin4.classAuxLogin().consultaControleAcessoPorEmpresa(idEmpresa).Find(
+                c => !string.IsNullOrWhiteSpace(c.sca_email_gestor_auxiliar));
+            if (conta == null)
+                return "frmRecuperarSenha_SemContaEmail";
+
+            // The shared sender that throws when the mail is not sent (then nothing is stored).
+            string senhaTemporaria = LoginProveedorUtil.GerarChaveOitoDigitos();
+            // The port is parsed from the SmtpPort app setting on every request. The mail goes
+            // only to the person's e-mail, and the temporary password is appended on a new
+            // line after the translated body.
+            await new complexClass().enviaEmailMultiploBccAsync(int.Parse(ConfigurationManager.AppSettings["SmtpPort"]),
+                conta.sca_email_gestor_auxiliar, new List<string> { email }, LanguageManager.T("frmRecuperarSenha_EmailAssunto"),
+                LanguageManager.T("frmRecuperarSenha_EmailTexto") + Environment.NewLine + senhaTemporaria, conta.sca_senha_email_gestor_auxiliar);
+            GravarSenha(idLogin, idEmpresa, senhaTemporaria);
+            return "frmRecuperarSenha_SenhaEnviada";
+        }
+
+        /// <summary>Stores the sent password and the reset record on a connection of its own.</summary>
+        private static void GravarSenha(int idLogin, int idEmpresa, string senhaTemporaria)
+        {
+            ConexionNpgsqlPostgreSQL conexao = new ConexionNpgsqlPostgreSQL();
+            try
+            {
                 // Both statements travel in one command text and run only after the send
                 // completed, so a failed send leaves the stored password unchanged.
                 using (NpgsqlCommand comando = new NpgsqlCommand(
@@ -144,7 +210,6 @@
                     comando.Parameters.AddWithValue("@empresa", idEmpresa);
                     comando.ExecuteNonQuery();
                 }
-                return "frmRecuperarSenha_SenhaEnviada";
             }
             finally
             {
